The PID monitor's time axis is not real time. Every temperature reading is drawn 0.2 s after the previous one, so at any polling rate other than 5 Hz the graph is stretched or squeezed. A pause in the readings, such as a dropped connection, is drawn as one continuous line. Reset does not restart the clock.

The graph also repaints only when the next reading arrives for the monitored TEC. Switching TEC, scrolling the range or reopening the window leaves a stale picture until then.

The graph should show the last 120 seconds as they really passed, leave gaps where no data came, and redraw straight away.

Today `Plot` keeps, per TEC, two lists of floats capped at 600 entries and a `_time` counter that grows by 0.2 for every call. The drawing loop ignores `_time` entirely. It starts `t1` at 0 and steps it by 0.2 per sample, so a sample's x position is just its index times 0.2. The comments admit it: "assuming we are plotting every 200 ms", and the scale "is off by that ratio" when the rate differs. The `else` branch that computes `t1 = _time[idx] - 120F` is dead, because `t1` is reset to 0 before it is read. `Reset` clears the samples but, as its own comment says, `_time` keeps counting.

The effect is easy to work out. If readings arrive at 10 Hz, the 600-sample cap holds only the last 60 s, but they are drawn from 0 to 119.8 on an axis labelled as 120 s, so everything looks twice as slow as it is. At 2 Hz the 600 samples span 300 s and are squeezed into the same width, 2.5 times too fast. If the connection drops for 30 s, the last reading before and the first after sit 0.2 apart on the graph and are joined by a single segment, so the outage leaves no mark.

The second weakness is when painting happens. The only code that clears the graph, writes the tick labels, draws the set-point band and draws the curves sits inside `Plot`, behind `idx == _tec` and `this.Visible`. Choosing another TEC runs `GetPid` and `PanToSetPoint`. Scrolling calls `SetVertGraphRange`, and showing the hidden form changes `Visible`. None of these repaint the history. The picture of the old TEC, or the old range, stays until a new reading for the monitored TEC arrives.

I want each sample to carry the time it arrived. A `Stopwatch` started in the constructor is the right clock. It is monotonic, so wall-clock adjustments cannot make samples jump backwards, and it is in the standard library, so the only new import is `System.Diagnostics`. Per TEC I keep a `List<double>` of seconds since that TEC's first sample, plus an `_origin` array holding the clock reading of that first sample. The first sample after construction or after `Reset` sits at 0 s. Clearing the lists is then all `Reset` needs to restart the axis, which removes the odd "keeps counting" behaviour. The old `_time` field goes away, since nothing else should read it. I use double rather than float so that a monitor left open for days does not lose resolution.

The history has to be bounded by age rather than by count, because the axis is 120 s wide whatever the rate. After each append, a trim step drops every leading sample older than the newest minus 120 s. It removes them from all three lists with one `RemoveRange`, which keeps index t meaning the same sample in each list. The newest sample is never older than itself, so the scan always stops inside the list and at least one sample survives. Age alone would let a fast or misbehaving source grow the lists without limit, so I keep a hard cap of 3000 samples, enough for 25 Hz over the full window. Any excess beyond that is dropped from the front as well. The initial capacity of 600 still suits the nominal 5 Hz, and the lists grow only when the data is faster.

I could instead keep the fixed step and scale it by a measured average rate. That still misplaces samples whenever the rate varies, and it still bridges gaps. Per-sample stamps are simpler to reason about and give the gap detection for free.

The x position follows one rule. The window starts at max(0, newest − 120). Until 120 s have passed the first sample sits at the left edge, as today. After that the window slides so the newest sample stays at the right edge, which is what the dead `else` branch was trying to do. With the newest sample at 130 s, the window starts at 10 s and a sample stamped 70 s is drawn at x = 60. A segment is skipped when its two samples are more than 2 s apart, ten times the nominal period. A 30 s outage therefore shows as a blank stretch, while ordinary jitter around 200 ms is still joined.

To fix the painting, the drawing moves out of `Plot` into a private `Redraw` that always draws the monitored TEC, `_tec`, from its stored history. `Plot` becomes record, stamp, trim, and call `Redraw` if `idx == _tec`. `SetVertGraphRange` calls `Redraw` after changing the bounds. That covers the scroll bar, and through `PanToSetPoint` it also covers switching TEC. Neither call site needs its own call. A `VisibleChanged` handler, wired in the constructor to match how the radio buttons are wired, redraws when the form becomes visible, so data gathered while hidden appears at once. `Reset` clears the graph and then calls `Redraw`, so the tick labels come back over the empty plot if the form is on screen.

`Redraw` has to cope with states that `Plot` never reached. The old code drew nothing until a TEC had two samples. Now a switch to a TEC with no data must still clear the previous TEC's curves, or the display would lie. So `Redraw` always clears and draws the tick labels. It draws the set-point band only once the TEC has sent at least one record, because before that `_tecs[idx]` is a default `Tec` whose set point means nothing. It draws curve segments only when there are two or more samples. The set point and delta now come from `_tecs[idx]`. That is the same record `Plot` was passed, since `Plot` stores it first. It returns early when the form is not visible, as before. It also returns when `_temps` is null. The designer constructor builds no histories, and a scroll on such an instance would otherwise reach the lists through `SetVertGraphRange`, which today touches only the graph and labels.

Construction order matters. Checking the first radio button in the constructor fires `CheckedChanged`, which now reaches `Redraw` through `PanToSetPoint`. By then the lists and the clock exist, and the form is not yet visible, so it returns harmlessly. The `VisibleChanged` subscription goes after that line. `CheckedChanged` fires for the button being unchecked too, and by then the new button is already checked, so the loop acts on it in both events and a switch redraws twice.

Nothing public changes shape. `Plot`, `PidData`, `Reset` and `MonitoredTec` keep their signatures. The protected `GetPid`, `SetPid`, `UpdateGui`, `_tec` and `laser` that the single-TEC subclass overrides or reads are untouched. The main form and the window tests that construct the monitor with a laser keep working. The drive scaling, tick placement and colours are carried over unchanged. The PID key handlers and the closing behaviour are not involved.

A test should pin down a few things. Calling `Reset` and then `Plot` once leaves that TEC with exactly one stored sample at 0 s. The three lists stay the same length after trimming. Many rapid `Plot` calls never leave more than 3000 samples. `Plot` and `Reset` on a hidden monitor do not throw. Exact x positions depend on real elapsed time, so a test should check relative ordering and the trimming rule rather than specific coordinates.

I also have to correct the comments that become false. That means the notes about the 600 cap matching `Plot`, the fixed 0.2 s step, the dead `t1`, `_time` continuing after `Reset`, and where the hidden-form accumulation gets painted. They are rewritten to describe the arrival-time axis, the trim rule and the immediate redraws.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using SelraTo.Laser;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace SelraTo.Gui
 {
@@ -19,10 +20,29 @@
       /// </summary>
       public delegate void UpdateSerialData(object objSender, LaserUpdatedEvent dataReceivedEventArgs);
 
+      /// <summary>
+      /// Width of the X axis, in seconds. Samples older than this, relative to the newest one,
+      /// are dropped from the history.
+      /// </summary>
+      private const double GraphSeconds = 120.0;
+
+      /// <summary>
+      /// Two consecutive samples further apart than this, in seconds, are not joined by a line,
+      /// so a pause in the readings shows as a gap.
+      /// </summary>
+      private const double MaxGapSeconds = 2.0;
+
+      /// <summary>
+      /// Hard limit on the samples kept per TEC, whatever the arrival rate.
+      /// </summary>
+      private const int MaxSamples = 3000;
+
       private List<float>[] _temps;
       private List<float>[] _drives;
+      private List<double>[] _times;
+      private double[] _origin;
+      private Stopwatch _clock;
       private Tec[] _tecs;
-      private float[] _time;
       private RadioButton[] _radioButtons;
 
       /// <summary>
@@ -46,17 +66,25 @@
          laser.LaserUpdatedEvent += UpdateGui;
 
          // initialize data structures.
-         _time = new float[laser.NumberOfTecs];
+         // Sample times come from one monotonic clock shared by all TECs, so the X axis reflects
+         // when readings actually arrived rather than how many there were.
+         _clock = Stopwatch.StartNew();
+         _origin = new double[laser.NumberOfTecs];
          // There is one history per TEC, indexed the same way as the radio buttons and _tec. The
-         // capacity of 600 matches the cap in Plot, so the lists never grow.
+         // three lists always hold the same number of entries, so index t refers to the same
+         // sample in each. The initial capacity of 600 covers 120 s at 5 Hz; faster data grows
+         // the lists up to MaxSamples.
+         _times = new List<double>[laser.NumberOfTecs];
          _temps = new List<float>[laser.NumberOfTecs];
          _drives = new List<float>[laser.NumberOfTecs];
          _tecs = new Tec[laser.NumberOfTecs];
          for (int t = 0; t < laser.NumberOfTecs; t++)
          {
+            _times[t] = new List<double>();
+            _times[t].Capacity = 600;
             _temps[t] = new List<float>();
             _temps[t].Capacity = 600;
-            _time[t] = 0;
+            _origin[t] = 0;
             _drives[t] = new List<float>();
             _drives[t].Capacity = 600;
             _tecs[t] = new Tec();
@@ -75,6 +103,9 @@
          // Checking the first button fires CheckedChanged, which selects TEC 0, asks for its PID
          // and pans to its set point.
          _radioButtons[0].Checked = true;
+
+         // Data keeps arriving while the form is hidden; paint it as soon as the form is shown.
+         this.VisibleChanged += new EventHandler(PIDMonitor_VisibleChanged);
 
          // set up the nice tooltips:
          toolTip1.SetToolTip(usGraph1, "Orange curve is temperature.\rOlive curve is percent drive.");
@@ -97,120 +128,159 @@
       }
 
       /// <summary>
-      /// Graphically displays real temperature and drive for the TEC
-      /// passed in, by adding to the underlying List, and then 
-      /// Invalidating (painting the graph) ONLY if the tec in question
-      /// is the visible one.
+      /// Records the real temperature and drive for the TEC passed in,
+      /// stamped with the time they arrived, and then redraws the
+      /// graph ONLY if the tec in question is the visible one.
       /// </summary>
       /// <param name="idx">TEC we are plotting</param>
       /// <param name="tec">Info for that TEC</param>
       public void Plot(int idx, Tec tec)
       {
-         // This keeps the last record received for each TEC, which the PID editors and
-         // PanToSetPoint read.
+         // This keeps the last record received for each TEC, which the PID editors,
+         // PanToSetPoint and the set point lines in Redraw read.
          _tecs[idx] = tec; // save a record of the last time we got from each tec.
-         float temp = tec.Temp;
-         float setPoint = tec.SetPoint;
-         float drive = tec.Drive;
-
-         // Each history is capped at 600 samples, which at 0.2 s per sample is the 120 s the X
-         // axis shows. Removing the oldest first keeps the two lists the same length, so index t
-         // refers to the same sample in both.
-         if (_temps[idx].Count == 600)
-         {
-            _temps[idx].RemoveAt(0);
-         }
-         _temps[idx].Add(temp);
-
-         // Time advances by a fixed step for each call, not from a clock. If samples arrive at any
-         // rate other than 5 Hz, the time scale is off by that ratio.
-         _time[idx] += 0.2F;  // assuming we are plotting every 200 ms.
-
-         // record the drives too:
-         if (_drives[idx].Count == 600)
-         {
-            _drives[idx].RemoveAt(0);
-         }
-         _drives[idx].Add(drive);
-
-         // Paint the graph only if we have more than a couple of points
-         // and it's the current TEC:
-         if (_temps[idx].Count > 1 && idx == _tec)
-         {
-            // get arrays out so that we can draw quickly [not indexing into Lists each iteration]
-            float[] arrTemps = _temps[idx].ToArray();
-            float[] arrDrives = _drives[idx].ToArray();
-            float t1;
-            if (_time[idx] < 120F)
-            {
-               t1 = 0.0F;
-            }
-            else
-            {
-               // The newest sample stays at the right edge once more than 120 s have gone by. With
-               // _time at 130, t1 is 10, but t1 is set back to 0 before drawing, so this value is
-               // never read.
-               t1 = _time[idx] - 120F; // X axis is time, in seconds, since we are plotting @ 5 Hz.
-            }
-
-            // This flag checks if the form is visible. This method always gets graph data,
-            // even if the form is not visible. That accumulates the data during the time the form is not visible.
-            // Once the for is visible, we have to paint the accumulated data as well.
-            if (this.Visible == false)
-            {
-               return;
-            }
-
-            // Clear the graph 
-            usGraph1.Clear();
-
-            // at a minimum we need to draw regular y ticks on both sides (all the time),
-            // and also the Set Point position on both sides.
-            Font font = new Font("Arial", 8);
-            Brush brush = new SolidBrush(Color.Gray);
-            // The loop skips the bottom and top tick so no label is drawn on the graph border.
-            // With 16..32 and a step of 2, labels go at 18 through 30.
-            for (float t = usGraph1.YMin + usGraph1.YTick; t <= usGraph1.YMax - usGraph1.YTick; t += usGraph1.YTick)
-            {
-               usGraph1.Legend(t.ToString(), font, brush, new PointF(0, t + 0.4f));
-            }
-            font.Dispose();
-            brush.Dispose();
-            // draw the set point on both sides of the graph.
+
+         // The first sample after construction or Reset starts this TEC's time axis at 0 s; every
+         // later sample is stamped with the seconds elapsed since then, whatever the arrival rate.
+         double now = _clock.Elapsed.TotalSeconds;
+         if (_times[idx].Count == 0)
+         {
+            _origin[idx] = now;
+         }
+         _times[idx].Add(now - _origin[idx]);
+         _temps[idx].Add(tec.Temp);
+         _drives[idx].Add(tec.Drive);
+         TrimHistory(idx);
+
+         // Samples for the other TECs are only accumulated; they are drawn when that TEC is
+         // selected.
+         if (idx == _tec)
+         {
+            Redraw();
+         }
+      }
+
+      /// <summary>
+      /// Drops the samples of one TEC that have scrolled off the left of the
+      /// graph, and the oldest ones beyond MaxSamples, from all three lists at once.
+      /// </summary>
+      /// <param name="idx">TEC whose history is trimmed</param>
+      private void TrimHistory(int idx)
+      {
+         List<double> times = _times[idx];
+         double oldest = times[times.Count - 1] - GraphSeconds;
+         // The newest sample is never older than itself, so the scan stops inside the list and at
+         // least one sample always stays.
+         int stale = 0;
+         while (times[stale] < oldest)
+         {
+            stale++;
+         }
+         int excess = times.Count - stale - MaxSamples;
+         if (excess > 0)
+         {
+            stale += excess;
+         }
+         if (stale > 0)
+         {
+            times.RemoveRange(0, stale);
+            _temps[idx].RemoveRange(0, stale);
+            _drives[idx].RemoveRange(0, stale);
+         }
+      }
+
+      /// <summary>
+      /// Repaints the graph from the stored history of the TEC currently
+      /// monitored, placing each sample at the time it arrived.
+      /// </summary>
+      private void Redraw()
+      {
+         // The designer constructor creates no histories, so there is nothing to draw.
+         if (_temps == null)
+         {
+            return;
+         }
+
+         // Plot always stores data, even if the form is not visible. That accumulates the data
+         // during the time the form is not visible; VisibleChanged calls back here to paint it
+         // once the form is shown.
+         if (this.Visible == false)
+         {
+            return;
+         }
+
+         int idx = _tec;
+         // get arrays out so that we can draw quickly [not indexing into Lists each iteration]
+         double[] arrTimes = _times[idx].ToArray();
+         float[] arrTemps = _temps[idx].ToArray();
+         float[] arrDrives = _drives[idx].ToArray();
+
+         // Clear the graph, so a TEC with no data yet does not show the previous TEC's curves.
+         usGraph1.Clear();
+
+         // at a minimum we need to draw regular y ticks on both sides (all the time),
+         // and also the Set Point position on both sides.
+         Font font = new Font("Arial", 8);
+         Brush brush = new SolidBrush(Color.Gray);
+         // The loop skips the bottom and top tick so no label is drawn on the graph border.
+         // With 16..32 and a step of 2, labels go at 18 through 30.
+         for (float t = usGraph1.YMin + usGraph1.YTick; t <= usGraph1.YMax - usGraph1.YTick; t += usGraph1.YTick)
+         {
+            usGraph1.Legend(t.ToString(), font, brush, new PointF(0, t + 0.4f));
+         }
+         font.Dispose();
+         brush.Dispose();
+
+         // draw the set point on both sides of the graph, once this TEC has sent a record.
+         if (arrTimes.Length > 0)
+         {
+            Tec tec = _tecs[idx];
+            float setPoint = tec.SetPoint;
             PointF p1 = new PointF(0f, setPoint + (tec.Delta));
-            PointF p2 = new PointF(120, setPoint + (tec.Delta));
+            PointF p2 = new PointF((float)GraphSeconds, setPoint + (tec.Delta));
             usGraph1.Axis(p1, p2, Color.White);
             p1 = new PointF(0f, setPoint - (tec.Delta));
-            p2 = new PointF(120, setPoint - (tec.Delta));
+            p2 = new PointF((float)GraphSeconds, setPoint - (tec.Delta));
             usGraph1.Axis(p1, p2, Color.White);
-
-            // plot all of them.
-            // t1 = time in seconds.
-            t1 = 0.0F; // x axis is about 120 seconds wide.
-            // Each segment joins sample t to sample t+1, so Count-1 segments are drawn. At 600
-            // samples and 0.2 s per step the last point lands at 119.8 s, just inside XMax of 120.
-            for (int t = 0; t < _temps[idx].Count - 1; t++)
-            {
-               p1 = new PointF(t1, arrTemps[t]);
-               p2 = new PointF(t1 + 0.2F, arrTemps[t + 1]);
+         }
+
+         if (arrTimes.Length > 1)
+         {
+            // The X axis is GraphSeconds wide. Until that much time has gone by the first sample
+            // sits at the left edge; after that the window slides so the newest sample stays at
+            // the right edge. With the newest sample at 130 s the window starts at 10 s, and a
+            // sample taken at 70 s is drawn at x = 60.
+            double windowStart = Math.Max(0.0, arrTimes[arrTimes.Length - 1] - GraphSeconds);
+            float w = usGraph1.YMax - usGraph1.YMin;
+            // Each segment joins sample t to sample t+1, at the times they arrived.
+            for (int t = 0; t < arrTimes.Length - 1; t++)
+            {
+               // No line is drawn across a pause in the readings, such as a dropped connection,
+               // so the gap shows on the graph instead of being bridged by a straight segment.
+               if (arrTimes[t + 1] - arrTimes[t] > MaxGapSeconds)
+               {
+                  continue;
+               }
+               float x1 = (float)(arrTimes[t] - windowStart);
+               float x2 = (float)(arrTimes[t + 1] - windowStart);
+
+               PointF p1 = new PointF(x1, arrTemps[t]);
+               PointF p2 = new PointF(x2, arrTemps[t + 1]);
                usGraph1.Line(p1, p2, Color.Orange);
 
                // ditto for the drives, in Olive:
-               float w = usGraph1.YMax - usGraph1.YMin;
                // Drive is a percent in -100..100, so drive * w * 0.005 spans half the visible
                // height each way, centred on the middle of the range. With YMin 16 and YMax 32, w
                // is 16: 0% plots at 24, 50% at 28 and -50% at 20, which is where the olive labels
                // sit.
-               p1 = new PointF(t1, (arrDrives[t] * w * 0.005f) + usGraph1.YMin + w * 0.5f);
-               p2 = new PointF(t1 + 0.2F, (arrDrives[t + 1] * w * 0.005f) + usGraph1.YMin + w * 0.5f);
+               p1 = new PointF(x1, (arrDrives[t] * w * 0.005f) + usGraph1.YMin + w * 0.5f);
+               p2 = new PointF(x2, (arrDrives[t + 1] * w * 0.005f) + usGraph1.YMin + w * 0.5f);
                usGraph1.Line(p1, p2, Color.Olive);
-
-               t1 += 0.2F;  // assuming we are plotting @ 5Hz, or every 200 ms.
-            }
-
-            // repaint the graph of the TEC on show.
-            usGraph1.Invalidate();
-         }
+            }
+         }
+
+         // repaint the graph of the TEC on show.
+         usGraph1.Invalidate();
       }
 
       /// <summary>
@@ -218,13 +288,17 @@
       /// </summary>
       public void Reset()
       {
-         // Only the samples are cleared; _time keeps counting.
+         // Clearing the samples also restarts each TEC's time axis, since the next sample to
+         // arrive becomes its new 0 s.
          for (int t = 0; t < laser.NumberOfTecs; t++)
          {
+            _times[t].Clear();
             _temps[t].Clear();
             _drives[t].Clear();
          }
          usGraph1.Clear();
+         // Put the tick labels back over the empty graph if the form is on show.
+         Redraw();
       }
 
       /// <summary>
@@ -274,6 +348,16 @@
       private void PIDMonitor_Paint(object sender, PaintEventArgs e)
       {
          usGraph1.Invalidate();
+      }
+
+      private void PIDMonitor_VisibleChanged(object sender, EventArgs e)
+      {
+         // Paint the history gathered while the form was hidden, without waiting for the next
+         // reading of the monitored TEC.
+         if (this.Visible)
+         {
+            Redraw();
+         }
       }
 
       private void buttonReset_Click(object sender, EventArgs e)
@@ -378,7 +462,8 @@
 
       /// <summary>
       /// Sets both min and max labels to numbers passed in
-      /// and sets the graph min and max temps to same.
+      /// and sets the graph min and max temps to same, then redraws
+      /// the monitored TEC's history in the new range.
       /// </summary>
       /// <param name="tmin">minimum temp to display on the graph</param>
       /// <param name="tmax">maximum temp to display on the graph</param>
@@ -387,6 +472,7 @@
          usGraph1.SetVerticalBounds(tmin, tmax);
          labelMinTemp.Text = tmin.ToString() + "°";
          labelMaxTemp.Text = tmax.ToString() + "°";
+         Redraw();
       }
 
       private void PanToSetPoint()
@@ -408,7 +494,8 @@
             {
                _tec = t;
                // Selecting a TEC requests its PID from the controller; the text boxes fill in only
-               // when the reply arrives through UpdateGui.
+               // when the reply arrives through UpdateGui. PanToSetPoint redraws the new TEC's
+               // stored history straight away.
                GetPid();
                PanToSetPoint();
             }
@@ -424,6 +511,7 @@
          // With YTick 2 the range is 16 degrees tall, so a scroll value of 16 gives 16..32, which
          // matches the designer defaults.
          int tmax = tmin + (int)(usGraph1.YTick * 8F); // show 8 ticks on the Y axis
+         // The stored history is redrawn in the new range at once, not at the next reading.
          SetVertGraphRange(tmin, tmax);
       }
 
